The animation-speed setting only works with exactly three toggles tied to the fixed speeds 0.5, 1 and 2. Those numbers are written into the code twice: once when a toggle is clicked and once when the stored speed is mapped back to a toggle. Offering a fourth speed or a different value means editing code in two places that must agree. The back-mapping also compares floats exactly, so a stored speed that drifted slightly lands on the middle toggle. Designers should be able to set the speed list and the fallback toggle on the panel itself. The existing three-speed setup and the stored values must stay as they are.

Today RefreshAnimationSpeed reads the stored animationSpeed and starts from currentIndex = 1. It then uses exact == comparisons to pick index 0 for 0.5f and index 2 for 2.0f. OnClickAnimationSpeed scans a hard-coded `i < 3` range of m_togglesAnimationSpeed for the toggle that is on, and looks the speed up in a local array {0.5f, 1f, 2f}. So the list of speeds lives in two shapes, an if/else chain and a literal array, and they agree only by hand. The toggle count is also fixed at three in two places: the loop bound, and the implicit index 2 in the refresh.

Because of this, the panel cannot offer another speed without a code change. The prefab already exposes the toggles as a serialized list, so the toggle count is really a design-time choice. The speeds that go with them should be too. I want one serialized float array, m_animationSpeeds, holding the speed for each toggle in order. I also want a serialized m_defaultAnimationSpeedIndex for the toggle to select when the stored speed matches no entry. Today that fallback is hard-coded as the middle toggle, index 1, so the array defaults to {0.5f, 1f, 2f} and the index defaults to 1.

For existing prefabs, Unity keeps field initializer values for fields that are missing from the serialized data. A panel saved before this change therefore deserializes with the same three speeds and the same fallback as before, and nobody has to touch the prefab. The values written to PlayerStorageMgr.animationSpeed are still exactly 0.5, 1 and 2 for those three toggles. Saved data and whatever reads animationSpeed elsewhere see no difference.

I could have kept the if/else chain and only made the loop bound use the list count. That leaves the speed values duplicated, and a fourth toggle would still read as the middle one on refresh. The better fix is to derive both directions from the one array. The click handler indexes into it, and the refresh searches it. I add a small GetAnimationSpeedIndex helper that walks the array and returns the first match. When nothing matches, it returns the clamped default index.

For the match I use Mathf.Approximately instead of ==. The stored value comes back through PlayerStorageMgr, which probably persists it as a float. A value like 0.5000001 would fail the exact test today and select the middle toggle, even though the player chose the slowest speed. Approximately allows a relative tolerance around 1e-6 of the larger magnitude, so 0.5000001 (a difference of 1e-7) now matches index 0. A genuinely different value such as 1.5 still matches nothing and takes the fallback. With the default fallback of 1, it selects the middle toggle exactly as today.

Both directions must agree on how many entries are usable. The toggle list and the array are separate serialized fields and a designer can let them drift apart. So a GetAnimationSpeedCount helper returns the smaller of m_togglesAnimationSpeed.Count and m_animationSpeeds.Length, or zero if either is null. The click loop scans only that many toggles, and the refresh searches only that many speeds. An extra toggle with no speed is never read by the click handler. An extra speed with no toggle is never selected by the refresh. Neither case can index past either list.

If that count is zero, clamping the fallback into the range 0 to count - 1 yields -1. I make RefreshAnimationSpeed skip setting isOn when the index is negative. Today an empty toggle list would throw on m_togglesAnimationSpeed[currentIndex]. Now such a panel just shows no selection. The existing null checks around the listener loops stay, and listeners are still removed before isOn is set and re-added afterwards. That keeps the programmatic change from re-entering OnClickAnimationSpeed.

To keep bad inspector values from lingering, I add an OnValidate. It restores the three default speeds if the array is emptied and clamps m_defaultAnimationSpeedIndex into the array's range. It runs only in the editor when values change, so it does not affect play-time behaviour. The runtime clamp in the helper still covers the case where the toggle list is shorter than the array.

In OnClickAnimationSpeed the flow stays as it is. It ignores the false half of a toggle pair, plays the button sound, finds the index that is on, stores the speed, refreshes, and sends ePropertyMessage.ChangeAnimationSpeed. Only the loop bound and the source of the speed change. The comments there describe "the first three toggles" and "the speeds array below", and those would become false, so I rewrite them to point at m_animationSpeeds. I do the same for the comment in RefreshAnimationSpeed that spells out the exact-comparison mapping.

Two examples. A stored speed of 2.0 gives index 2 today via the else-if, and index 2 afterwards via the array match, so nothing changes. Clicking the first toggle stores speeds[0] = 0.5 today and m_animationSpeeds[0] = 0.5 afterwards. Now suppose a designer adds a fourth toggle and sets the array to {0.5, 1, 2, 3}. Today, clicking it finds no toggle on in the first three, keeps index at -1 and returns without storing anything, and a stored 3 would refresh to the middle toggle. Afterwards the click stores 3 and the refresh selects index 3.

The card-size toggles have a similar hard-coded bound of two. They map to a bool, though, not a list of values, so they are a different shape of problem. I leave them alone to keep this change to the one setting. The class's public surface does not change. The panel is still opened by eUIClassName.SettingPanel and registered from its prefab, and no other code calls these private methods.

A test should pin down several things. Stored speeds of 0.5, 1 and 2 select toggles 0, 1 and 2 with the default array. A stored 1.5 falls back to toggle 1. A value within float tolerance of 0.5 selects toggle 0. With four toggles and four speeds, clicking the last toggle stores the fourth speed and sends ChangeAnimationSpeed once. With a toggle list shorter than the array, the refresh never selects an index beyond the toggles. An empty toggle list no longer throws during Start.

@@ -37,6 +37,19 @@
 	[SerializeField]
 	List<Toggle> m_togglesAnimationSpeed;
 
+	/// <summary>
+	/// Speed stored for each toggle in m_togglesAnimationSpeed, in the same order. More or
+	/// different speeds can be offered by extending both lists together.
+	/// </summary>
+	[SerializeField]
+	float[] m_animationSpeeds = new float[] {0.5f, 1f, 2f};
+
+	/// <summary>
+	/// Toggle selected when the stored speed matches none of m_animationSpeeds.
+	/// </summary>
+	[SerializeField]
+	int m_defaultAnimationSpeedIndex = 1;
+
 	[SerializeField]
 	Button m_buttonRule;
 
@@ -125,6 +138,17 @@
     /// </summary>
     void OnDestroy() {
         TSingleton<EventSystem>.S.UnRegister(eUICommonMessage.RefreshName, recvRefreshName);
+    }
+
+    /// <summary>
+    /// Keeps the inspector values usable: an emptied speed list falls back to the three default
+    /// speeds and the default index stays inside the list.
+    /// </summary>
+    void OnValidate() {
+        if (m_animationSpeeds == null || m_animationSpeeds.Length == 0) {
+            m_animationSpeeds = new float[] {0.5f, 1f, 2f};
+        }
+        m_defaultAnimationSpeedIndex = Mathf.Clamp(m_defaultAnimationSpeedIndex, 0, m_animationSpeeds.Length - 1);
     }
 
     void OnClickName() {
@@ -236,17 +260,36 @@
         }
     }
 
+	/// <summary>
+	/// Number of animation speeds that have both a toggle and a value; extra entries in either
+	/// list are ignored.
+	/// </summary>
+	int GetAnimationSpeedCount() {
+		if (m_togglesAnimationSpeed == null || m_animationSpeeds == null) {
+			return 0;
+		}
+		return Mathf.Min(m_togglesAnimationSpeed.Count, m_animationSpeeds.Length);
+	}
+
+	/// <summary>
+	/// Returns the first toggle whose speed approximately equals animationSpeed, otherwise the
+	/// clamped m_defaultAnimationSpeedIndex, or -1 when there is no usable toggle.
+	/// </summary>
+	int GetAnimationSpeedIndex(float animationSpeed) {
+		int count = GetAnimationSpeedCount();
+		for (int i = 0; i < count; ++i) {
+			if (Mathf.Approximately(m_animationSpeeds[i], animationSpeed)) {
+				return i;
+			}
+		}
+		return Mathf.Clamp(m_defaultAnimationSpeedIndex, 0, count - 1);
+	}
+
 	void RefreshAnimationSpeed() {
 		float animationSpeed = TSingleton<PlayerStorageMgr>.S.animationSpeed;
-		int currentIndex = 1;
-
-		// Exact float comparison maps 0.5 to index 0 and 2.0 to index 2; any other stored value,
-		// such as 1.0 or 1.5, selects the middle toggle.
-		if (animationSpeed == 0.5f) {
-			currentIndex = 0;
-		} else if (animationSpeed == 2.0f) {
-			currentIndex = 2;
-		}
+		// Approximate comparison against m_animationSpeeds; a stored value matching none of them,
+		// such as 1.5 with the default list, selects m_defaultAnimationSpeedIndex.
+		int currentIndex = GetAnimationSpeedIndex(animationSpeed);
 
 		if (m_togglesAnimationSpeed != null) {
 			foreach (var item in m_togglesAnimationSpeed) {
@@ -254,7 +297,9 @@
 			}
 		}
 
-		m_togglesAnimationSpeed[currentIndex].isOn = true;
+		if (currentIndex >= 0) {
+			m_togglesAnimationSpeed[currentIndex].isOn = true;
+		}
 
 		if (m_togglesAnimationSpeed != null) {
 			foreach (var item in m_togglesAnimationSpeed) {
@@ -275,9 +320,10 @@
 
         UIMgr.Current.PlayButtonSound();
         int index = -1;
-        // Only the first three toggles are scanned, so their order must match the speeds array
-        // below.
-        for (int i = 0; i < 3; ++i) {
+        // Only toggles with a matching entry in m_animationSpeeds are scanned, so their order
+        // must match that list.
+        int count = GetAnimationSpeedCount();
+        for (int i = 0; i < count; ++i) {
             if (m_togglesAnimationSpeed[i].isOn) {
                 index = i;
                 break;
@@ -288,10 +334,9 @@
             return;
         }
 
-        // Toggle index picks the speed: index 0 gives 0.5, 1 gives 1, 2 gives 2, the same values
+        // Toggle index picks the speed from m_animationSpeeds, the same list
         // RefreshAnimationSpeed maps back to indices.
-        float[] speeds = new float[3] {0.5f, 1f, 2f};
-        TSingleton<PlayerStorageMgr>.S.animationSpeed = speeds[index];
+        TSingleton<PlayerStorageMgr>.S.animationSpeed = m_animationSpeeds[index];
         RefreshAnimationSpeed();
 
         // Sent only after the new speed is stored and the toggles are redrawn.
